The storage context menu has handlers for mounting and removing a virtual folder, a waiting dialog for the mount, and state logic that enables one item or the other. None of it is reachable, because the menu never creates those two entries and never learns which folder they act on. A folder's menu should be able to offer mounting and removing its virtual folder when the code building the menu asks for it. Menus built the usual way should stay exactly as they are today. After a successful mount, the folder's contents should refresh, as they already do after a removal.

The menu class declares menuItemMountVirtualFolder, menuItemRemoveVirtualFolder and storageFolderNode. OpeningContextMenu has a block that enables the two items from NodesReaded and VTFAdded. There are private handlers: MountVirtualFolder with its worker MountVirtualFolderThreadRun, and RemoveVirtualFolder. Nothing in the constructor creates the two items, nothing assigns storageFolderNode, and nothing subscribes the private handlers to any click. So storageFolderNode stays null, the OpeningContextMenu block is skipped every time, and the whole mount path is dead from the user's point of view.

Take a StorageFolderNode whose nodes have been read and which has no virtual folder, so NodesReaded is true and VTFAdded is false. Today, new StorageContextMenu(node) produces the usual items: add to skip list, add to search, the indexing items, export info, optionally force computing and acquire, then add MD5. There is no way to mount anything from it.

The handlers are private, so no subclass can hook them to items of its own. The missing piece therefore has to live in this class. Because the fields are protected, a subclass might still assign storageFolderNode and build its own items. If the existing one-argument constructor started adding the virtual folder entries for every folder node, such a subclass would end up with duplicate entries, or with base items whose handlers point at a field it later overwrote. I do not want to risk that.

For that reason I make the feature opt-in through a second constructor, StorageContextMenu(INode node, bool allowVirtualFolder). It carries the current body and calls base(node). The existing StorageContextMenu(INode node) becomes a thin constructor that chains to it with false. Every existing caller keeps its menu item for item. That includes the places that build a StorageContextMenu just to call AddMd5 or ClearIndexing on it, and the subclasses that call base(node). The alternative the code suggests, a protected virtual hook that subclasses override, would only help subclasses. Callers that build the plain menu directly could not use it. A constructor flag serves both.

When the flag is true, the constructor calls a new private helper, AddVirtualFolderItems, right after the export info item is appended. The helper casts this.node to StorageFolderNode and stores the result in storageFolderNode. If the cast fails, it returns and adds nothing, so the field stays null and OpeningContextMenu skips the block as it does today. That is the whole behaviour for a non-folder StorageNode built with true. When the cast succeeds, the helper appends a new protected separator, menuItemSeparatorVirtualFolder, and then the two items. Their headers come from Common.ResourceManager.GetHeader with the keys "menuItemMountVirtualFolder" and "menuItemRemoveVirtualFolder". Their click handlers are the existing MountVirtualFolder and RemoveVirtualFolder.

I leave the images null, the same way menuItemForceComputing is created without one. That way I do not depend on image keys I have not seen used anywhere else. The separator gets its own field instead of reusing menuItemSeparator1. OpeningContextMenu removes menuItemSeparator1 together with menuItemExportInfo when the owner is not a BaseGridItem. Sharing that separator would make the virtual folder group lose its divider in exactly those menus.

The items go after export info and before the force computing and acquire groups. That keeps them next to the other folder-level actions, and the constructor's forceComputingExist bookkeeping is untouched. They are not added to multiSelectItems. Mounting acts on storageFolderNode, the menu's own node, and never on a selection, so offering it during a multi-selection would be misleading. I expect the base class hides items outside multiSelectItems when several nodes are selected, but that still has to be checked against the base class.

With the flag set, the folder from the example gets the separator and both entries. When the menu opens, storageFolderNode is non-null and NodesReaded is true, so the existing code sets Mount enabled and Remove disabled. If instead VTFAdded is true, Remove is enabled and Mount disabled. For a folder whose nodes are not read yet, both are disabled. None of that logic changes. The comment above the block only needs to say where storageFolderNode now comes from, because as written it reads as if something else sets it.

The second gap shows up once mounting is reachable. RemoveVirtualFolder calls storageFolderNode.BeginReRead() after the removal, and its comment says this is so the children reflect the change. MountVirtualFolder does nothing after the dialog returns, so the folder would probably keep showing its old children until something else refreshes it. I add a re-read after the waiting form reference is cleared. It runs only when storageFolderNode.VTFAdded is true, so that a failed or cancelled mount does not trigger a pointless reload. It stays inside the existing try, and any exception goes to OnProcessException like the rest of the handler.

There is a timing question around that check. ShowDialog returns when the worker's finally block calls SafeClose, and in that case the mount has finished before VTFAdded is read. If the user cancels, the worker is presumably aborted; the empty ThreadAbortException catch suggests this. VTFAdded then most likely still reads false and no re-read happens. In the rare case where the flag is already set when the dialog closes, a re-read is the right response anyway.

The worker and the lock on waitingFormActive stay as they are. The new items only make MountVirtualFolder reachable; they do not change how it publishes the form, clears it, or closes it from the worker. CheckMenus does not touch the new items. ThumbnailsControl, which casts a menu to StorageContextMenu and calls CheckMenus, sees the same behaviour it does now.

Both places that read storageFolderNode are now safe under the new path. OpeningContextMenu already tests it for null. The two handlers can only fire from items that exist when the field is non-null, because the helper assigns the field before creating the items. A subclass that sets storageFolderNode itself and creates its own items keeps working, since it uses the one-argument constructor and nothing here runs for it.

Tests should pin down several things. The one-argument constructor must yield the same item list as today, with no virtual folder entries, for both folder and non-folder nodes. With the flag on a StorageFolderNode, the separator and both items are present, after export info and before the force computing separator when there is one. With the flag on a plain StorageNode, nothing is added and storageFolderNode stays null. On opening, the enabled states follow NodesReaded and VTFAdded as described. After a mount that sets VTFAdded, BeginReRead is called once. After a cancelled mount it is not called.

@@ -82,6 +82,7 @@
 		#region Protected
 		protected ToolStripMenuItem menuItemMountVirtualFolder;
         protected ToolStripMenuItem menuItemRemoveVirtualFolder;
+        protected ToolStripSeparator menuItemSeparatorVirtualFolder = new ToolStripSeparator();
 
         protected ToolStripMenuItem menuItemStartIndexing;
         protected ToolStripMenuItem menuItemClearIndexing;
@@ -104,6 +105,18 @@
 
 		#region Constructors
 		public StorageContextMenu(INode node)
+          :this(node, false)
+        {
+        }
+
+		/// <summary>
+		/// Builds the menu like the single-argument constructor; when allowVirtualFolder is true
+		/// and the node is a StorageFolderNode, the mount and remove virtual folder items are
+		/// added as well.
+		/// </summary>
+		/// <param name="node">Node the menu is built for</param>
+		/// <param name="allowVirtualFolder">Whether to offer mounting and removing a virtual folder</param>
+		public StorageContextMenu(INode node, bool allowVirtualFolder)
           :base(node)
         {
             this.menuItemAddMD5 = new ToolStripMenuItem(Common.ResourceManager.GetHeader("IndexResultContextMenu.AddMd5File"), Common.ImageKeeper.GetImage("addmd5"), new EventHandler(AddMd5));
@@ -147,6 +160,13 @@
 			this.multiSelectItems.Add(this.menuItemClearIndexing);
             this.contextMenu.Items.Add(this.menuItemExportInfo);
 
+            // The virtual folder items are only offered when the caller asks for them, so menus
+            // built with the single-argument constructor keep their current items.
+            if (allowVirtualFolder)
+            {
+                AddVirtualFolderItems();
+            }
+
 
             // Records whether force computing already added a separator, so the acquire item does
             // not get a second one directly after it.
@@ -238,7 +258,8 @@
             // Shown only when the node can hold sorted items and has a positive index folder id.
             this.menuItemShowSortedFiles.Visible = storageNode.CanContainSortedItems && storageNode.GetIndexFolderId() > 0;
 			
-			// The mount and remove items are handled only when storageFolderNode is set. Until the
+			// The mount and remove items are handled only when storageFolderNode is set, which the
+			// constructor does for folder nodes when virtual folder support is requested. Until the
 			// folder's nodes have been read both are disabled; after that, exactly one of them is
 			// enabled, depending on VTFAdded.
 			if (this.storageFolderNode != null)
@@ -707,6 +728,28 @@
 		#region VirtualFolderMount
 
 		/// <summary>
+		/// Adds the mount and remove virtual folder items when the menu's node is a
+		/// StorageFolderNode; for any other node nothing is added and storageFolderNode stays
+		/// null. The items act on this node only and are not registered for multi-selection.
+		/// </summary>
+		private void AddVirtualFolderItems()
+		{
+			this.storageFolderNode = this.node as StorageFolderNode;
+			if (this.storageFolderNode == null)
+				return;
+
+			// Images are left empty, as for the force computing item at construction time.
+			this.menuItemMountVirtualFolder = new ToolStripMenuItem(Common.ResourceManager.GetHeader("menuItemMountVirtualFolder"), null, new EventHandler(MountVirtualFolder));
+			this.menuItemRemoveVirtualFolder = new ToolStripMenuItem(Common.ResourceManager.GetHeader("menuItemRemoveVirtualFolder"), null, new EventHandler(RemoveVirtualFolder));
+
+			// A separator of its own, because menuItemSeparator1 is taken out of the menu when the
+			// owner is not a grid item.
+			this.contextMenu.Items.Add(this.menuItemSeparatorVirtualFolder);
+			this.contextMenu.Items.Add(this.menuItemMountVirtualFolder);
+			this.contextMenu.Items.Add(this.menuItemRemoveVirtualFolder);
+		}
+
+		/// <summary>
 		/// Mounts Virtual folder
 		/// </summary>
 		private void MountVirtualFolder(object sender, EventArgs e)
@@ -732,6 +775,14 @@
                 {
                     waitingFormActive.Value = null;
                 }
+
+                // Re-reads the folder after a successful mount, as RemoveVirtualFolder does after
+                // removal, so its children show the mounted virtual folder; a failed or cancelled
+                // mount leaves VTFAdded unset and nothing is re-read.
+                if (storageFolderNode.VTFAdded)
+                {
+                    storageFolderNode.BeginReRead();
+                }
             }
             catch (Exception ex)
             {
